The campaign and special-mission completion paths each record "highest difficulty cleared plus one" in their own way. One pads with a while loop, the other with a for loop followed by an index check that can never fail. Both should share one rule for growing the list and keeping the maximum, so the two encodings cannot drift apart. Saved values must stay exactly as they are.

Two places in this class store the same encoding, where 0 means nothing is recorded and otherwise the value is the difficulty plus one. In the special completion handler, `_specialDifficultyUnlocked` is padded with a `while (Count <= special)` loop, and then `Math.Max` keeps the higher value. In `UnlockedDifficulty`, each campaign level is padded with a nested `for` loop that runs from `Count` up to `campaignLevels[i] + 1`. After that comes an `if (campaignLevels[i] < _difficultyUnlocked.Count)` check with a `Debug.LogError` fallback. The padding has just made that condition true, so the else branch is dead code. The two blocks do the same thing with different loop shapes, and one carries an impossible error path. A reader has to check both to be sure they agree. A later change to the encoding, such as a cap, could easily reach only one of them.

I will pull the shared step into one private static helper. It takes the list, the index and the raw difficulty value. It pads with zeros while `Count <= index`, then stores `Math.Max(existing, difficulty + 1)`. Both call sites pass their own list. The special path passes `CurrentSpecialMission` and `Difficulty`. The campaign loop passes `campaignLevels[i]` and `(int)difficulty`. I keep the `PlayerPrefs.SetString` calls where they are. The two keys, "DifficultyUnlocked" and "SpecialDifficultyUnlocked", and the points at which they are written stay as they are. Moving the save into the helper would mean passing a key string as well, and the campaign path saves once after the whole loop, not once per level. Keeping the save outside preserves that. The helper is static because it touches only its arguments.

Take two examples. Special mission 1 at difficulty 0 on an empty list gives `[0, 1]` today, and the helper does the same: it adds entries 0 and 1, then stores max(0, 1). Finishing campaign 2 at difficulty value 1 on an empty list gives this today: the list grows to 5 entries on the first level, 4, and by one entry for each later level, and levels 4 to 10 each become 2. With the helper, the first call pads to index 4 and later calls extend one entry at a time. The final list is the same 11 entries, with 2 at indices 4 through 10. The serialized XML is therefore identical.

For edge cases, a negative special mission index fails on the indexer today, and it still does, because the `while` condition is false and the indexer throws as before. Campaign levels are always positive. Dropping the `LogError` branch changes nothing observable, because it could not be reached. I will fix the comments so they describe the helper's padding, and the examples of a single mission and a campaign still hold.

A test should pin down that clearing campaign 1 at difficulty 0 reports 1 from `GetDifficultyUnlocked(3)` and 0 from `GetDifficultyUnlocked(4)`, as the existing result tests expect. It should also check that a special-mission clear sets the special entry to difficulty plus one without lowering a higher stored value.

@@ -260,12 +260,7 @@
             PlayerPrefs.SetInt("CompletedSpecial" + LoadInScenes.Instance.CurrentSpecialMission + "Difficulty" + LoadInScenes.Instance.Difficulty, 1);
             // Recorded in the special list, indexed by special mission number, as in the campaign
             // list: the highest difficulty cleared plus one.
-            int special = LoadInScenes.Instance.CurrentSpecialMission;
-            // Pads with zeros until the mission number is a valid index. For example, mission 1 on
-            // an empty list adds entries 0 and 1.
-            while (_specialDifficultyUnlocked.Count <= special)
-                _specialDifficultyUnlocked.Add(0);
-            _specialDifficultyUnlocked[special] = Math.Max(_specialDifficultyUnlocked[special], LoadInScenes.Instance.Difficulty + 1);
+            RecordDifficulty(_specialDifficultyUnlocked, LoadInScenes.Instance.CurrentSpecialMission, LoadInScenes.Instance.Difficulty);
             PlayerPrefs.SetString("SpecialDifficultyUnlocked", SerializeToString.XmlSerializeToString(_specialDifficultyUnlocked));
         }
 
@@ -289,27 +284,23 @@
 
         for (int i = 0; i < campaignLevels.Length; i++)
         {
-            // After this padding, the index check below holds for every level that
-            // GetCampaignLevels returns.
-            if (campaignLevels[i] + 1 > _difficultyUnlocked.Count)
-            {
-                for (int j = _difficultyUnlocked.Count; j < campaignLevels[i] + 1; j++)
-                {
-                    _difficultyUnlocked.Add(0);
-                }
-            }
-            if (campaignLevels[i] < _difficultyUnlocked.Count)
-            {
-                // Example: finishing campaign 2 at difficulty value 1 stores 2 for levels 4 to 10.
-                // The highest is kept, so clearing at a lower difficulty lowers nothing.
-                _difficultyUnlocked[campaignLevels[i]] = Math.Max(_difficultyUnlocked[campaignLevels[i]], (int)difficulty + 1); //0 means unknown , 1 means easy , 2 is medium , 3 is hard
-            }
-            else
-            {
-                Debug.LogError("Something went horribly wrong with saving difficulty");
-            }
+            // Example: finishing campaign 2 at difficulty value 1 stores 2 for levels 4 to 10.
+            // The highest is kept, so clearing at a lower difficulty lowers nothing.
+            RecordDifficulty(_difficultyUnlocked, campaignLevels[i], (int)difficulty);
         }
         PlayerPrefs.SetString("DifficultyUnlocked", SerializeToString.XmlSerializeToString(_difficultyUnlocked));
+    }
+
+    /// <summary>
+    /// Pads the list with zeros until index is valid, then keeps the higher of the stored value and
+    /// difficulty plus one (0 means unknown, 1 means easy, 2 is medium, 3 is hard). For example,
+    /// index 1 on an empty list adds entries 0 and 1.
+    /// </summary>
+    private static void RecordDifficulty(List<int> unlocked, int index, int difficulty)
+    {
+        while (unlocked.Count <= index)
+            unlocked.Add(0);
+        unlocked[index] = Math.Max(unlocked[index], difficulty + 1);
     }
 
     /// <summary>
